The sheet is filled in whatever order Resources.LoadAll returns the frames, and nothing puts that order right. With names such as walk_1 … walk_12, frame 10 can land right after frame 1, so the animation plays scrambled. Frames should be placed by their trailing frame number.

Awake stores the result of Resources.LoadAll straight into sprites, and Start walks that array by index. Index i decides the cell: column i % 10 and row (i - x_pos) / 10 + 1, counted from the top. So the array order becomes the frame order in the sheet. LoadAll makes no promise of numeric order, and it probably follows the text order of asset names. Take frames named walk_1 to walk_12. Text order is walk_1, walk_10, walk_11, walk_12, walk_2 … walk_9. Today walk_10 fills column 1 of the first row and walk_2 only reaches column 4, so the sheet is out of sequence for any clip with ten or more frames.

I want to fix the order once, where the array is loaded, so the size check and the layout loop keep working on sprites as they do now. Sorting inside Start would also work. But the public sprites array that shows in the inspector after Awake should already be in the order used. A plain ordinal sort on name does not help, because it gives the same wrong order. Padding names with zeros would push the fix onto whoever exports the art. So I compare names in two parts. The first part is the text before the trailing digits, compared ordinally. The second is the trailing number, compared as an integer. If both of those tie, for example walk_01 against walk_1, an ordinal compare of the full names keeps the result deterministic.

Some names have no trailing digits. For those the number counts as -1, so a bare "walk" sorts before "walk1". Names with different prefixes still group by prefix. Trailing digits too long for an int also fall back to -1 rather than throwing. Sorting an empty array does nothing, so that case behaves as today. The header comment describes the layout, so it should also state the ordering.

With the sort, walk_1 … walk_12 come out as walk_1, walk_2 … walk_9, walk_10, walk_11, walk_12. walk_10 now gets index 9, which is column 9 of the first row. walk_11 gets index 10, which is column 0 of the second row. A test should load deliberately misordered names and check the resulting sprites order, including a name without digits and a zero-padded duplicate.

@@ -1,7 +1,8 @@
 /*
  * Packs same-sized frame textures into one PNG sprite sheet. Awake loads every Texture2D under
  * Resources at folderName/fileName. Start checks that all share one size and aborts without output
- * if one differs. It then lays them in rows of 10, starting at the top left, and writes
+ * if one differs. It then lays them, ordered by trailing frame number (so name_10 follows
+ * name_9), in rows of 10, starting at the top left, and writes
  * style_name_fileName.png into an output folder under the project's Assets data path.
  */
 using UnityEngine;
@@ -20,6 +21,33 @@
     {
         // Find all sprites
         sprites = Resources.LoadAll<Texture2D>(folderName + "/" + fileName);
+        // LoadAll gives no numeric order, so sort frames by the number at the end of the name
+        System.Array.Sort(sprites, CompareFrameNames);
+    }
+
+    // Compare the text before the trailing digits, then the trailing number, then the full name
+    private static int CompareFrameNames(Texture2D a, Texture2D b)
+    {
+        int num_a, num_b;
+        int prefix_compare = string.CompareOrdinal(SplitTrailingNumber(a.name, out num_a), SplitTrailingNumber(b.name, out num_b));
+        if (prefix_compare != 0) return prefix_compare;
+        if (num_a != num_b) return num_a.CompareTo(num_b);
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    // Returns the name without its trailing digits; number is -1 when there are none
+    private static string SplitTrailingNumber(string name, out int number)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+        {
+            start--;
+        }
+        if (start == name.Length || !int.TryParse(name.Substring(start), out number))
+        {
+            number = -1;
+        }
+        return name.Substring(0, start);
     }
 
     // Start is called before the first frame update
